The class describing a file save result promises that its success flag is "a calculated state based on the return of the server", but nothing calculates it. Every component that reports a save outcome has to fill in the status code and decide success by hand, so the same HTTP code can be reported differently from one place to another. We want one shared way to build this result, and a modal result carrying it, straight from the server's status code and optional message, with success derived consistently. Code that sets the properties directly must keep working unchanged.

Today `DataResult` is a plain bag of three settable properties: `StatusCode`, `MessageError` and the nullable `IsSuccess`. The doc comment on `IsSuccess` calls it a calculated state based on what the server returns, yet the class has no behaviour at all. Whoever builds one has to read the status code and set `IsSuccess` themselves. `ModalDataResult` only wraps an existing instance, so the modal layer adds nothing either. If a caller writes `new DataResult { StatusCode = 404 }`, `IsSuccess` stays null, meaning "unknown", even though the server gave a clear failure. Another caller might treat every non-200 code as failure and leave 201 or 204 out.

What I want is a single place where the mapping from status code to success lives. Putting it in `DataResult` itself fits best, because that class's job is to describe the server's answer. The doc comment already presents the class as the thing that does this calculation. I am adding a static `FromStatusCode(int statusCode, string messageError = null)` that builds the object with all three properties filled. There is also a companion overload taking `HttpStatusCode` so typed codes can be passed without a cast. That overload needs `System.Net`, so the file gets that import.

Another option would be to turn `IsSuccess` into a get-only property computed from `StatusCode`. I reject that. It would break every object initializer that assigns `IsSuccess` today. It would also change what the property means for results that were set deliberately, for example a client-side validation failure with no HTTP call behind it. The property stays a settable `bool?`, and the factory is an opt-in way to get the calculated value. I also avoid adding extra computed properties to `DataResult`. If the object is ever serialized, a new read-only member would quietly change its shape, and a static method cannot do that.

The mapping needs to respect the three states that the nullable type already allows. A code from 200 to 299 inclusive gives true. Any other code inside the HTTP range of 100 to 599 gives false, so 3xx, 4xx and 5xx are all failures from a save's point of view. A code outside that range, most commonly 0 when no response came back, gives null. That matches the existing meaning of "we don't know". I write the check with pattern combinators (`is < 100 or > 599`, `is >= 200 and <= 299`). The file already uses a file-scoped namespace, so the language version supports them. The conditional is target-typed into a `bool?` local, which lets the `null` branch and the boolean branch mix without casts.

For example, `DataResult.FromStatusCode(201)` yields `StatusCode` 201, `MessageError` null and `IsSuccess` true. Under the present code, `new DataResult { StatusCode = 201 }` yields `IsSuccess` null. `FromStatusCode(500, "Disk full")` yields `IsSuccess` false with the message kept, while `FromStatusCode(0)` yields `IsSuccess` null.

On the modal side, `ModalDataResult` gets a second constructor taking a status code and an optional message. It chains to the existing one through the factory, so the result is stored the same way. I considered whether this overload could make existing calls ambiguous. `new ModalDataResult(null)` still binds to the `DataResult` constructor, because null does not convert to `int`. A `DataResult` argument never converts to `int` either. Inside `DataResult`, a literal `0` passed to `FromStatusCode` could in principle convert to the `HttpStatusCode` enum. But the `int` overload is an exact match and wins, so there is no ambiguity there.

I am also adding a read-only `Succeeded` property on `ModalDataResult`. Callers that receive the modal result currently have to dig into `TypedState` and compare a nullable boolean. `Succeeded` returns true only when `TypedState` is non-null and its `IsSuccess` is exactly true. A null state or an unknown outcome both give false, which is the safe reading for "did the save work". This lives on the modal class and not on `DataResult`, for the serialization reason above. `State` and `TypedState` are untouched, so code that reads `dataResult.TypedState` gets exactly what it gets today.

Comments need mending to stay true. The `IsSuccess` doc currently claims the value is calculated, which is only true when the factory is used. I am rewording it to say so and to spell out what null means. The class summary gets a short note pointing to the factory. The existing comment in the `ModalDataResult` constructor about a null `DataResult` giving a null `State` remains accurate, so it stays.

Tests should pin down the boundaries exactly: 199 gives false, 200 and 299 give true, 300 gives false, 99 and 600 give null, and 0 gives null. They should check that the message is copied as given, including null, and that the `HttpStatusCode` overload agrees with the integer one, for instance `HttpStatusCode.NoContent` giving true. For the modal, `new ModalDataResult(404).Succeeded` should be false, `new ModalDataResult(200).Succeeded` true, and `new ModalDataResult((DataResult)null).Succeeded` false without throwing. A final case should confirm that a `DataResult` built with an object initializer keeps whatever `IsSuccess` was assigned.

@@ -1,3 +1,4 @@
+using System.Net;
 using Discovery.BusinessLogic.Services;
 
 namespace Discovery.Client.Components.Modals;
@@ -61,10 +62,26 @@
         // The result is stored as given, so a null DataResult gives a null State.
         TypedState = result;
     }
+
+    /// <summary>
+    /// Create a modal with a <see cref="DataResult"/> state built from the server response.
+    /// </summary>
+    /// <param name="statusCode">HTTP status code returned by the server.</param>
+    /// <param name="messageError">Optional message returned by the server.</param>
+    public ModalDataResult(int statusCode, string messageError = null)
+        : this(DataResult.FromStatusCode(statusCode, messageError))
+    {
+    }
+
+    /// <summary>
+    /// True only when the state is known to be a success; a null state or an unknown outcome gives false.
+    /// </summary>
+    public bool Succeeded => TypedState?.IsSuccess == true;
 }
 
 /// <summary>
 /// Represents the result of a file save operation.
+/// <para>Use <see cref="FromStatusCode(int, string)"/> to have <see cref="IsSuccess"/> derived from the server response.</para>
 /// </summary>
 public class DataResult
 {
@@ -80,7 +97,38 @@
 
     /// <summary>
     /// Determine if the file is correctly sent to the server.
-    /// <para>This value represents a calculated state based on the return of the sever.</para>
+    /// <para>This value represents a calculated state based on the return of the sever when the result is
+    /// built with <see cref="FromStatusCode(int, string)"/>; otherwise it holds whatever was assigned.
+    /// A null value means the outcome is unknown.</para>
     /// </summary>
     public bool? IsSuccess { get; set; }
+
+    /// <summary>
+    /// Create a <see cref="DataResult"/> from the status code returned by the server.
+    /// <para><see cref="IsSuccess"/> is true for a 2xx code, false for any other HTTP code, and null
+    /// when the code is not an HTTP status (for instance 0 when no response was received).</para>
+    /// </summary>
+    /// <param name="statusCode">HTTP status code returned by the server.</param>
+    /// <param name="messageError">Optional message returned by the server.</param>
+    public static DataResult FromStatusCode(int statusCode, string messageError = null)
+    {
+        bool? isSuccess = statusCode is < 100 or > 599
+            ? null
+            : statusCode is >= 200 and <= 299;
+
+        return new DataResult
+        {
+            StatusCode = statusCode,
+            MessageError = messageError,
+            IsSuccess = isSuccess
+        };
+    }
+
+    /// <summary>
+    /// Create a <see cref="DataResult"/> from a typed HTTP status code returned by the server.
+    /// </summary>
+    /// <param name="statusCode">HTTP status code returned by the server.</param>
+    /// <param name="messageError">Optional message returned by the server.</param>
+    public static DataResult FromStatusCode(HttpStatusCode statusCode, string messageError = null)
+        => FromStatusCode((int)statusCode, messageError);
 }
